The patient display record scatters facts about its own state. The empty default for the documents list is set and explained away from the property, the null state of the linked references is mentioned only beside that default, and the rule that the text columns are worked out on every read is written twice in different words. The remark about the single-resource helper sits on the reference and not on the column that uses it. Each fact should stand once, where it applies, with less code. Nothing may change for callers: same members, headers, defaults and column texts.

This class is a flat record, so nearly all a reader wants from it is which members start with a value, which start null, and which are worked out from others. Today those answers are spread about. The only executable logic besides the two computed columns is a parameterless constructor whose single statement assigns an empty list to Documents, and the sentences around it carry facts that belong to other members.

The constructor is the clearest case. Documents is declared as a plain auto-property with no comment, and its default appears further down, in a body that does nothing else. Someone reading the declaration alone would reasonably conclude that the list is null on a fresh object. The summary that corrects this sits on the constructor, although it describes the property.

The inner comment in the constructor has the same trouble in reverse. It says the reference lists are still null until they are assigned, which concerns Physician and ManagingOrganization, yet neither is touched there. It also speaks of lists, while ManagingOrganization is a single ReferenceDetailsDto. That fact is worth keeping, but it belongs in the description of the record as a whole, worded so that it covers both shapes.

The computed columns repeat one rule. PhysicianStr says its text is rebuilt on every read and matches the current list; ManagingOrganizationStr says it is computed on every read, never stored, and changes once ManagingOrganization is reassigned. Both follow from the same design, an expression-bodied property over the reference. The class summary already introduces these columns as read-only strings beside the references, so I state the rule there once and leave each column with only what is particular to it.

For PhysicianStr the particular fact is that the practitioner list appears under the header "GP", which is not obvious from the property name. For ManagingOrganizationStr it is that a single resource is held, so ResourceToCellString is the right helper and not the list version. That remark currently sits on ManagingOrganization, which calls no helper at all, so I put it on the column that does.

For the default I use an auto-property initializer on Documents. The columns are already expression-bodied properties, and both features arrive with the same language version, so this asks nothing new of the compiler. With the initializer in place the explicit constructor has no work left. A non-abstract class that declares no constructor gets a public parameterless one, so construction remains available exactly as before.

Take new PatientDto() with nothing else set. At present the constructor runs and Documents is a list with Count 0, while Physician and ManagingOrganization are null. With the initializer, Documents is again a fresh list with Count 0 and the other two are again null. Each instance gets its own list, because the initializer expression is evaluated for every object, so two patients never share documents.

Now take new PatientDto { Documents = null }. Today the constructor assigns the empty list and the object initializer then overwrites it, giving null. Under the new form the property initializer supplies the empty list first and the object initializer still overwrites it, so the result is null again. The setter stays public and plain. I do not want to turn null into an empty list on assignment, since that would be a different result for anyone passing null.

The non-null default matters in practice. The code that builds the record from the patient data creates it with an object initializer, calls Documents.Add on it, and later derives the Photo text from that same list. It depends on the empty list being there without setting it up itself, and the initializer keeps that promise.

One ordering detail does shift. A field or property initializer runs before the BaseDto constructor, whereas the present assignment runs after it. That could only matter if the base constructor looked at Documents on the derived object, for example through an overridable member or reflection. For a simple base record that is very unlikely, though a quick look at BaseDto is cheap and worth doing.

I considered going further and decided against it. A shared private helper for the two columns would wrap two different calls, one for a list and one for a single resource, and add a layer without saving anything. Giving Physician an empty list to match Documents would look tidier, but callers could then see an empty list where they now see null, and the column text might depend on that. I also keep the qualified Data.Dto.Common.DocumentDto name as it is: it may well be there to avoid a clash with a similarly named type, and shortening it would gain little once both uses share a line.

A small test can pin the part that is real behaviour: a new record has a non-null, empty Documents, two new records hold different list instances, and Physician and ManagingOrganization are null. Another can assign a ManagingOrganization, read ManagingOrganizationStr, assign a different one and read again, expecting the text to follow the second reference. Both should hold before and after, which is what I want from a restructuring of this kind.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Flat display record for a patient. The linked resources are held as reference details and
-    /// shown through read-only string columns beside them.
+    /// stay null until they are assigned. Each is shown through a read-only string column beside
+    /// it, which is computed on every read and never stored, so the text always matches the
+    /// current reference or list.
     /// </summary>
     public class PatientDto : BaseDto
     {
@@ -81,38 +83,27 @@
 		public List<ReferenceDetailsDto> Physician { get; set; }
 
 		/// <summary>
-		/// The cell column for the practitioner list is shown under the header "GP". The text is
-		/// rebuilt on every read, so it always matches the current list.
+		/// The cell column for the practitioner list is shown under the header "GP".
 		/// </summary>
 		[Display(Name = "GP")]
 		public string PhysicianStr => ToStringHelper.ResourcesToCellString(Physician);
 
 
 
+		public ReferenceDetailsDto ManagingOrganization { get; set; }
+
 		/// <summary>
 		/// Only one managing organization is held, so it goes through the single-resource cell
 		/// helper and not the list helper.
-		/// </summary>
-		public ReferenceDetailsDto ManagingOrganization { get; set; }
-
-		/// <summary>
-		/// Computed on every read and never stored, so it changes as soon as ManagingOrganization
-		/// is reassigned.
 		/// </summary>
 		[Display(Name = "Managing Organization")]
 		public string ManagingOrganizationStr => ToStringHelper.ResourceToCellString(ManagingOrganization);
 
         // --- External sources
-        public List<Data.Dto.Common.DocumentDto> Documents { get; set; }
 
         /// <summary>
-        /// Documents starts as an empty list, so callers can add to it without a null check.
+        /// Starts as an empty list, so callers can add to it without a null check.
         /// </summary>
-        public PatientDto()
-        {
-            // Only Documents gets a default here. The reference lists are still null until they
-            // are assigned.
-            Documents = new List<Data.Dto.Common.DocumentDto>();
-        }
+        public List<Data.Dto.Common.DocumentDto> Documents { get; set; } = new List<Data.Dto.Common.DocumentDto>();
     }
 }
